The close button on a PopupBaseView popup offers only two outcomes. With no CloseTappedCommand the popup hides itself and tells nobody. With one, the popup leaves hiding entirely to the command, so a page that only wants to do a little work on close must also hide the popup by hand. Let a popup opt in to hiding itself after its close command, and let a page learn that a close tap has left the popup hidden, whichever way that came about. Popups that do not opt in must close exactly as they do today.

OnCloseTapped has two exclusive paths today. If CloseTappedCommand is set, it raises CloseButtonTapped and returns, and IsVisible is never touched. If no command is set, it sets IsVisible to false and stops, without raising anything. Each path is sensible alone, but a page has to choose between being told about the tap and having the popup hide itself.

That choice is awkward in practice. A page that wants to refresh a list when the user closes a popup has to supply a command, and the moment it does so it also inherits the job of hiding the popup. A page that supplies no command gets the hiding for free but has no signal for a closed popup short of watching IsVisible, which changes for other reasons too. Many popups derive from this base, among them AlertPopup, SuccessPopup and DocumentListingPopup, so the base is the right place to offer the missing combination.

The first half is a plain bool, HidesAfterCloseCommand, next to IsIncludeContactDetailsCkbxChecked, which has the same shape. It is off by default, and that matters: an existing command may deliberately keep the popup open, for instance to ask for confirmation first, and hiding it behind that command's back would break the page. I considered simply always hiding after the command, which would be shorter, but it would change every popup that has a command today.

The second half is an event, HiddenByCloseButton. Raising CloseButtonTapped on the path without a command looks like the cheaper answer, but that event is what stands between the tap and the command, and some handler is probably attached to it already. Raising it where it is silent today could surprise such a handler. It also means "the button was tapped", not "the popup is gone". A separate event keeps both meanings clean, and nothing subscribes to it until a page chooses to.

I raise the new event based on the state at the end of the tap and not on which path ran. If the command hides the popup itself, a listener still hears about it even with the option off. If the popup stays visible, nothing is raised. The limit is a command that starts asynchronous work and hides the popup later: the handler has finished by then, so no event follows. I say in the event's comment that it speaks about the moment the tap has been handled.

The decision to hide is taken before CloseButtonTapped is raised. The command may clear CloseTappedCommand or flip the option while it runs, and reading them afterwards would make the result depend on that side effect. With a local value, the tap behaves according to how the popup was set up when the user touched it.

Binding deserves some care. Setting IsVisible on the control can detach a one-way binding on that property, after which the page could no longer show the popup through its view model. The path without a command already carries that trait, but the option brings it to pages with commands, which are the likelier ones to bind. So the property's remarks ask for a two-way binding, and the handler assigns IsVisible only while it is still true. A command that has already hidden the popup through the view model therefore keeps its binding undisturbed.

Take a visible popup whose command only refreshes a list. Under the present lines a tap raises CloseButtonTapped and IsVisible stays true. Under the new lines with HidesAfterCloseCommand left false, the same happens and HiddenByCloseButton stays silent; with it true, CloseButtonTapped is raised, IsVisible becomes false, and HiddenByCloseButton follows once. With no command at all, IsVisible goes from true to false as it does now, and the new event follows.

Tests should pin down those three cases, plus a command that hides the popup with the option off, which must raise the new event exactly once. One more should check the order: CloseButtonTapped comes first, while the popup is still visible, and IsVisible is already false when HiddenByCloseButton arrives. The case with a command and the option off is the most important, because it guards what existing pages rely on. I also bring the class summary and the handler's comment up to date, since "else hides the popup" no longer tells the whole story.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The members that PopupBaseView wires its commands to: a tap event and a command for each button, the
-/// value the commands are given, and the close button.
+/// value the commands are given, and the close button, with the choice to hide the popup after its command
+/// and the event that tells a page the popup is hidden.
 /// </summary>
 public abstract partial class PopupBaseView
 {
@@ -17,6 +18,15 @@
     /// Gets or sets whether the contact details go into the email.
     /// </summary>
     public bool IsIncludeContactDetailsCkbxChecked { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether the close button also hides the popup when CloseTappedCommand is set.
+    /// Off by default: hiding the popup is then left to the command.
+    /// </summary>
+    /// <remarks>
+    /// The popup sets its own IsVisible, so a page that binds IsVisible should bind it two-way.
+    /// </remarks>
+    public bool HidesAfterCloseCommand { get; set; }
 
     public Command CloseButtonTappedCommand { get; set; }
     public Command SendResponseCommandButtonTapped { get; set; }
@@ -38,6 +48,13 @@
     #region Events
 
     public event EventHandler CloseButtonTapped;
+
+    /// <summary>
+    /// Raised when the popup is hidden once a tap on the close button has been handled, whether the popup
+    /// hid itself or the command did. A command that hides the popup later does not raise it.
+    /// </summary>
+    public event EventHandler HiddenByCloseButton;
+
     public event EventHandler SendResponseButtonTapped;
     public event EventHandler ValidateCommissionButtonTapped;
     public event EventHandler SendMailResponseButtonTapped;
@@ -57,17 +74,29 @@
     #region Private methods
 
     /// <summary>
-    /// The close button runs CloseTappedCommand when one is set, else hides the popup.
+    /// The close button runs CloseTappedCommand when one is set. It hides the popup when none is set, or
+    /// when HidesAfterCloseCommand is on, and raises HiddenByCloseButton if the popup ends up hidden.
     /// </summary>
     private void OnCloseTapped(object sender, TappedEventArgs e)
     {
+        // Decided up front, since the command may change either property while it runs.
+        var hidesPopup = CloseTappedCommand == null || HidesAfterCloseCommand;
+
         if (CloseTappedCommand != null)
         {
             CloseButtonTapped?.Invoke(this, EventArgs.Empty);
-            return;
         }
 
-        IsVisible = false;
+        // The command may have hidden the popup already, IsVisible is then left alone.
+        if (hidesPopup && IsVisible)
+        {
+            IsVisible = false;
+        }
+
+        if (!IsVisible)
+        {
+            HiddenByCloseButton?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     #endregion
